When a parameter holds a value of the wrong shape, the errors from the argument reader say too little to act on. A non-numeric "start_offset_mm" or a non-boolean "strict" surfaces as a bare format or cast error that never names the parameter. A bad entry inside an integer or object list gives no position. A rejected array or object parameter does not say whether it was absent, empty or of the wrong kind. Every such failure should name the parameter, give the item index for lists, and describe the value that was actually received.

The argument reader is the single place where loosely typed command parameters become strings, booleans, doubles, lists and maps. Every command goes through it, so whatever it throws is, in practice, the message a user sees when a call goes wrong. The file's own header comment admits the gap: conversion goes through Convert, "so a value of the wrong shape can also throw from there." That is accurate. `Boolean` and `Double` call `Convert.ToBoolean` and `Convert.ToDouble` directly, and `Integers` maps each item through `Convert.ToInt32`. A FormatException, InvalidCastException or OverflowException from those calls carries the framework's generic text and no hint of which parameter caused it.

Take a concrete case. `args.Double("start_offset_mm", args.Double("startOffsetMm", 0))` with start_offset_mm set to "abc" currently throws a FormatException saying the input string was not in a correct format. Nothing in that message names start_offset_mm. The caller nests two lookups, and the inner default is evaluated first, so the user cannot even tell which of the two spellings failed. With the new conversion wrapper, the same input throws InvalidDataException with the text `start_offset_mm must be a number but got string "abc".` The original FormatException is kept as the inner exception.

The shape checks are also thin. `Strings`, `Integers`, `ObjectMap` and `ObjectList` throw InvalidDataException with a fixed sentence such as "formats must be an array of strings." The same sentence covers three different situations: the key is absent, the key holds a single string where an array belongs, or it holds something else entirely. `ObjectMap` treats an absent key, a non-map and an empty map alike, which is intended, but the message does not say which of them happened. `ObjectList` reports "contains a non-object item" without saying where in the list.

I route every Convert call that can throw through one small generic helper. It takes the parameter label, a short description of the expected kind, the raw value and the Convert delegate. It catches exactly FormatException, InvalidCastException and OverflowException and rethrows them as InvalidDataException naming the parameter and describing the value. I use separate catch clauses rather than exception filters because nothing else in the file uses newer syntax, and the plain form compiles everywhere. I name the helper ConvertValue and not Convert, because a member called Convert would shadow System.Convert inside the class. I catch only those three types so that genuinely unexpected failures still propagate unchanged.

For lists I give up the LINQ one-liner in `Integers` for a loop with an index, so the label becomes name plus the bracketed position. Input [1, "x", 3] under "ids" currently fails with a FormatException. Under the new lines it fails with `ids[1] must be an integer but got string "x".` The existing leniency stays: a null item still converts to 0, "7" still becomes 7, and 3.7 still rounds to 4 without any exception, because Convert.ToInt32 does not throw for those. A value such as 1e20 overflows, and that is now reported with its index as well. `ObjectList` keeps its "contains a non-object item" wording and appends the index and a description of the offending item.

For the shape errors I add a helper that reads the raw entry again and describes it. An absent key reads as "nothing (parameter absent)". A string shows its text in quotes, cut to 40 characters so a pasted blob cannot flood the message. A map shows "object with N entries". Other enumerables read as "array". Convertible scalars show their runtime type and value, and anything else shows its type name. So Strings("formats") given the string "step" now says `formats must be an array of strings but got string "step".` ObjectMap("properties") given an empty map says `properties must be a nonempty object but got object with 0 entries.` Each message keeps the existing leading wording, so anyone skimming for the old phrase still finds it.

One visible difference is that conversion failures in `Boolean`, `Double` and `Integers` change type from FormatException, InvalidCastException or OverflowException to InvalidDataException. That is deliberate: it brings them in line with what the header already promises for required readers, and the inner exception preserves the original. Commands such as the appearance, export and feature handlers call these readers without catching anything specific. The top-level program probably reports whatever exception message reaches it, so the richer text reaches the user without any change elsewhere, though that is still worth checking. Results for valid input are identical. The default paths for absent or null values never call the helper. `String` and `Strings` keep plain Convert.ToString, which does not fail on these inputs.

The header comment becomes false once conversion errors are wrapped, so I rewrite its last sentence to describe the new behaviour. The comments on blank-item dropping, null-to-zero conversion and empty-object rejection remain true and stay as they are. `CopyValues` and the constructor are untouched, and the helpers sit after `CopyValues` as private static or private instance members, so no public surface changes.

Edge cases deserve attention. Describe must never throw itself, otherwise a diagnostic could mask the real error. For IConvertible values it uses Convert.ToString, which is safe for them. The map check comes before the enumerable check, because a dictionary is also enumerable and would otherwise be reported as a bare array. A null value inside a list is described as "null". A null top-level value for `Strings` is reported as null, not as absent, because the key exists, and that distinction is exactly what the user needs.

Tests should pin down the following. Boolean("strict") with "maybe" throws InvalidDataException naming strict, with a FormatException inside. Double with "abc" gives the message shown above. Integers with [1, "x", 3] names index 1. Integers with [null, "7"] still yields [0, 7]. ObjectList with a string in second position names index 1 and the string. Strings on an absent key reports the parameter as absent, and ObjectMap on an empty map reports zero entries. Valid inputs must return the same values as before.

@@ -2,7 +2,9 @@
  * Wraps a map of loosely typed named parameters and reads entries back as strings, booleans,
  * doubles, lists or nested maps. Optional readers fall back to a default when a key is absent or
  * its value is null. Required readers throw InvalidDataException naming the parameter. Conversion
- * goes through Convert, so a value of the wrong shape can also throw from there.
+ * goes through Convert; when it rejects a value, the reader throws InvalidDataException naming the
+ * parameter (and the item index for lists) and describing the value received, with the original
+ * exception kept as the inner exception.
  */
 using System;
 using System.Collections;
@@ -35,14 +37,14 @@
 
     public bool Boolean(string name, bool defaultValue) {
       object value;
-      return values.TryGetValue(name, out value) && value != null ? Convert.ToBoolean(value) : defaultValue;
+      return values.TryGetValue(name, out value) && value != null ? ConvertValue<bool>(name, "a boolean", value, Convert.ToBoolean) : defaultValue;
     }
 
     public bool Boolean(string name) { return Boolean(name, false); }
 
     public double Double(string name, double defaultValue) {
       object value;
-      return values.TryGetValue(name, out value) && value != null ? Convert.ToDouble(value) : defaultValue;
+      return values.TryGetValue(name, out value) && value != null ? ConvertValue<double>(name, "a number", value, Convert.ToDouble) : defaultValue;
     }
 
     public bool Contains(string name) { return values.ContainsKey(name); }
@@ -52,33 +54,41 @@
       var value = Value(name) as IEnumerable;
       // A string is itself an IEnumerable of chars, so it is rejected here rather than split into
       // characters.
-      if (value == null || value is string) throw new System.IO.InvalidDataException(name + " must be an array of strings.");
+      if (value == null || value is string) throw ShapeError(name, "an array of strings");
       // Blank items are dropped, so ["a", null, " "] yields only ["a"].
       return value.Cast<object>().Select(item => Convert.ToString(item)).Where(item => !string.IsNullOrWhiteSpace(item)).ToList();
     }
 
     public IList<int> Integers(string name) {
       var value = Value(name) as IEnumerable;
-      if (value == null || value is string) throw new System.IO.InvalidDataException(name + " must be an array of integers.");
+      if (value == null || value is string) throw ShapeError(name, "an array of integers");
       // A null item converts to 0, and "7" converts to 7.
-      return value.Cast<object>().Select(Convert.ToInt32).ToList();
+      var result = new List<int>();
+      var index = 0;
+      foreach (var item in value) {
+        result.Add(ConvertValue<int>(name + "[" + index + "]", "an integer", item, Convert.ToInt32));
+        index++;
+      }
+      return result;
     }
 
     public IDictionary<string, object> ObjectMap(string name) {
       var value = Value(name) as IDictionary<string, object>;
       // An empty object is rejected just like an absent or non-map value.
-      if (value == null || value.Count == 0) throw new System.IO.InvalidDataException(name + " must be a nonempty object.");
+      if (value == null || value.Count == 0) throw ShapeError(name, "a nonempty object");
       return value;
     }
 
     public IList<IDictionary<string, object>> ObjectList(string name) {
       var value = Value(name) as IEnumerable;
-      if (value == null || value is string) throw new System.IO.InvalidDataException(name + " must be an array of objects.");
+      if (value == null || value is string) throw ShapeError(name, "an array of objects");
       var result = new List<IDictionary<string, object>>();
+      var index = 0;
       foreach (var item in value) {
         var map = item as IDictionary<string, object>;
-        if (map == null) throw new System.IO.InvalidDataException(name + " contains a non-object item.");
+        if (map == null) throw new System.IO.InvalidDataException(name + " contains a non-object item at index " + index + ": " + Describe(item) + ".");
         result.Add(map);
+        index++;
       }
       return result;
     }
@@ -88,5 +98,38 @@
       // make this constructor throw.
       return new Dictionary<string, object>(values, StringComparer.OrdinalIgnoreCase);
     }
+
+    private static T ConvertValue<T>(string label, string expected, object value, Func<object, T> convert) {
+      try {
+        return convert(value);
+      } catch (FormatException ex) {
+        throw ConversionError(label, expected, value, ex);
+      } catch (InvalidCastException ex) {
+        throw ConversionError(label, expected, value, ex);
+      } catch (OverflowException ex) {
+        throw ConversionError(label, expected, value, ex);
+      }
+    }
+
+    private static System.IO.InvalidDataException ConversionError(string label, string expected, object value, Exception inner) {
+      return new System.IO.InvalidDataException(label + " must be " + expected + " but got " + Describe(value) + ".", inner);
+    }
+
+    private System.IO.InvalidDataException ShapeError(string name, string expected) {
+      object value;
+      var received = values.TryGetValue(name, out value) ? Describe(value) : "nothing (parameter absent)";
+      return new System.IO.InvalidDataException(name + " must be " + expected + " but got " + received + ".");
+    }
+
+    private static string Describe(object value) {
+      if (value == null) return "null";
+      var text = value as string;
+      if (text != null) return "string \"" + (text.Length > 40 ? text.Substring(0, 40) + "..." : text) + "\"";
+      var map = value as IDictionary<string, object>;
+      if (map != null) return "object with " + map.Count + " entries";
+      if (value is IEnumerable) return "array";
+      if (value is IConvertible) return value.GetType().Name + " " + Convert.ToString(value);
+      return value.GetType().Name;
+    }
   }
 }
